When the user accepts a record in the drop-down reference list without highlighting any rows, the value of the current record is taken. If that record has no value in the reference column, the caller still receives one: an empty string. Highlighting the same record and accepting it gives no value at all. An empty string is not a key, and it ends up among the column's search values as if the user had chosen it. A record without a key should contribute nothing, whether it is highlighted or merely current. Missing-column errors should stay as they are.

GetSelectedValues has two ways of collecting keys. If rows are highlighted, it walks through them and adds row[referenceColumn].ToString() only when the cell is not DBNull.Value. If nothing is highlighted but there is an active row, it adds navigatorControl.ActiveRow[referenceColumn].ToString() with no such test. DBNull.Value.ToString() returns an empty string, so a missing key turns into something that looks like a real value. The comment in that branch even describes this, but it contradicts what the branch above does for the very same record.

This matters because of where the list goes. The conditions editor checks IsUpdated and then hands the result of GetSelectedValues directly to column.AddValues. An empty string there is probably treated as one more search value, so the user would filter by something never picked. I can't tell from this method what AddValues makes of an empty string, but the list should not depend on that: it is meant to carry unique key values, and a missing key isn't one.

Take a current record whose reference column holds DBNull.Value, with nothing highlighted. The present lines return a list with one element, the empty string. With the shared rule the list comes back empty, which is what highlighting that record already gives. For a current record with the integer 42 in the column, both the present and the new lines return a list holding "42". Highlighting three rows with keys 1, DBNull and 3 gives "1" and "3" before and after, in the same order.

The smallest remedy is to copy the DBNull test into the active-row branch. I'd rather not: the two branches disagree precisely because each has its own copy of the rule, and the missing-column check with its message is duplicated in the same way. I put the rule for a single record in AddRowValue and the column check in CheckReferenceColumn, and both branches call them. Whatever is later decided about keys then applies to the highlighted rows and to the current one together.

I keep the two helpers separate instead of having AddRowValue check the column too. Today the check runs once, against the first highlighted row, before any value is read. Folding it into the per-row step would repeat it for every row and would change which exception appears if a later row came from a table lacking the column. That has nothing to do with the empty value, so the check stays at the same point, with the same InvalidOperationException and the same text containing the column name.

Filtering out empty strings at the end of the method, or in the caller, is the other tempting route, and it would be wrong. A text column may really contain an empty string, and after ToString() it can't be told apart from DBNull. The test therefore has to look at the raw cell. AddRowValue reads it once into an object and compares it with DBNull.Value, so a stored empty string still passes through in both branches, just as it does now.

The visible consequence is that accepting a current record without a key can now produce an empty list. That isn't a new kind of result, since highlighting only rows without keys already produces it, so the caller has to cope with it today. I state this in the remarks on GetSelectedValues, because someone reading only the signature could expect at least one value after acceptance. The comment in the active-row branch saying there is no DBNull check becomes false and has to be replaced. When the column comes from the single-column primary key, a DBNull cell shouldn't occur, because DataTable does not allow nulls in key columns; the case arises with an explicitly named reference column.

A test should pin down the active-row case first: nothing highlighted, DBNull in the column, and an empty list expected. Next to it I'd want an ordinary value on the current record, a genuinely stored empty string that survives, and a mixed highlighted set that drops only the record without a key. One more case in each branch should name a column the table lacks and expect the InvalidOperationException with its present message. Since the values come through navigatorControl, such a test probably needs the control filled with a small DataTable.

@@ -54,6 +54,30 @@
                 return data.PrimaryKey[0].ColumnName;
 
             throw new InvalidOperationException("Ошибка определения уникального ключа в таблице данных");
+        }
+
+        /// <summary>
+        /// Проверяет, что таблица, которой принадлежит запись, содержит колонку, по которой идет выделение
+        /// </summary>
+        /// <param name="row">Запись таблицы данных</param>
+        private void CheckReferenceColumn(DataRowView row)
+        {
+            if (!row.DataView.Table.Columns.Contains(referenceColumn))
+                throw new InvalidOperationException(String.Concat("Набор данных не содержит колонки с именем [", referenceColumn, "]"));
+        }
+
+        /// <summary>
+        /// Добавляет в список значение ключа записи, если оно задано
+        /// </summary>
+        /// <param name="values">Список, в который добавляется значение</param>
+        /// <param name="row">Запись таблицы данных</param>
+        private void AddRowValue(List<string> values, DataRowView row)
+        {
+            // The raw cell is tested, not its text: DBNull turns into an empty string, which could
+            // not be told from an empty string really stored in the column.
+            object value = row[referenceColumn];
+            if (value != DBNull.Value)
+                values.Add(value.ToString());
         }
         
         /// <summary>
@@ -103,6 +127,10 @@
         /// Возвращает выбранные записи в виде коллеции строковых представлений значений уникального ключа
         /// </summary>
         /// <returns>Коллекция выбранных записей</returns>
+        /// <remarks>
+        /// Записи, у которых значение ключа не задано, пропускаются, поэтому коллекция может быть пустой,
+        /// даже если в таблице есть выделенные записи или текущая запись
+        /// </remarks>
         public List<string> GetSelectedValues()
         {
             List<string> result = new List<string>();
@@ -124,25 +152,22 @@
             {
                 // Only the first selected row's table is checked; all selected rows are taken to
                 // share it.
-                if (!navigatorControl.SelectedRows[0].DataView.Table.Columns.Contains(referenceColumn))
-                    throw new InvalidOperationException(String.Concat("Набор данных не содержит колонки с именем [", referenceColumn, "]"));
+                CheckReferenceColumn(navigatorControl.SelectedRows[0]);
 
                 foreach (DataRowView row in navigatorControl.SelectedRows)
                 {
                     // Rows whose key is DBNull are skipped, so the result may be shorter than the
                     // selection.
-                    if (row[referenceColumn] != DBNull.Value)
-                        result.Add(row[referenceColumn].ToString());
+                    AddRowValue(result, row);
                 }
             }
             else if (navigatorControl.ActiveRow != null)
             {
-                if (!navigatorControl.ActiveRow.DataView.Table.Columns.Contains(referenceColumn))
-                    throw new InvalidOperationException(String.Concat("Набор данных не содержит колонки с именем [", referenceColumn, "]"));
-
-                // There is no DBNull check here: DBNull.Value.ToString() gives an empty string,
-                // which is returned as the value.
-                result.Add(navigatorControl.ActiveRow[referenceColumn].ToString());
+                CheckReferenceColumn(navigatorControl.ActiveRow);
+
+                // The current row follows the same rule as the selected ones: with a DBNull key it
+                // adds nothing and the result stays empty.
+                AddRowValue(result, navigatorControl.ActiveRow);
             }
 
             return result;
